A thermal calibration document can open with only one default view. A subclass passes one view type to the base constructor, and any other view that belongs on screen from the start has to be added separately. Let a subclass optionally name further view types at construction. These views should open together with the first one, whether the defaults are built during construction or by the public CreateDefaultViews. The first view stays the active one, and no type opens twice in one build. Documents that name no further types must behave exactly as they do now.

The base constructor takes one AppViewType and the factory type, stores the factory type, and calls the private CreateDefaultViews. That method asks the factory for one set of view settings, passes it to AddView and assigns it to ActiveView. The public CreateDefaultViews does the same with the virtual AppViewType property. On both paths exactly one view type goes in and one view comes out, so the limit lies in this class and not in its subclasses.

The three documents that derive from this class, ExperimentCalibrationDoc, PreweighCalDoc and PunchCycleTestDoc, inherit that limit. If one of them wants a second view open from the start, it has to build the settings itself after the base constructor returns. It then has to repeat this in an override of the public CreateDefaultViews, because otherwise a later rebuild of the defaults leaves the second view out. The list of default views is therefore better kept in the base class, where both paths can read it.

The file already suggests another shape: a virtual property beside AppViewType that returns the further types. I decide against it because the views are built inside the base constructor. A virtual property read at that moment runs before the body of the subclass constructor, so a list filled there would still be null or empty. The existing constructor avoids the same trap by using its appViewType argument instead of the property, and its comment points out that difference. A constructor argument is the consistent choice.

I therefore add a constructor that takes the same two arguments plus a params array of further types. The existing two-argument constructor stays and forwards an empty array. A single constructor with params would also accept the old calls in source, but it would remove the two-argument signature that already compiled subclasses bind to. With both present, a two-argument base call still resolves to the two-argument constructor, since C# prefers a candidate that does not need params expansion.

The further types are copied into a list before the private CreateDefaultViews runs, for the same reason that viewFactoryType has to be set first: the call reads both. Copying also means that a subclass which later changes its array does not alter what a rebuild produces. An explicit null for the array makes the List constructor throw ArgumentNullException, which seems right for a programming mistake, so I add no separate handling for it.

The order of the calls matters. The first view is created and added as today, then the further views are added, and ActiveView is assigned last. I do not know whether AddView in the base class changes the active view on its own; it may, and that still has to be checked. Assigning ActiveView after every AddView makes the first view win in either case. With no further types the sequence is the same as now: one CreateViewSettings call, one AddView call, one ActiveView assignment.

Duplicates need some care because the two paths can start from different types. The constructor starts from its argument, whereas the public method starts from the AppViewType property, which returns AppViewType.Calibration unless it is overridden. Suppose a subclass passes some other type X first and names Calibration as a further type. Construction then gives X and Calibration, with X active. The public method starts from Calibration, and without a check it would add Calibration twice. So I skip any further type that equals the first one of that build, and any that repeats an earlier further type.

Two examples show the effect. Today a subclass that passes Calibration gets one view, which is active, and it has no way to ask for more. With the new constructor, Calibration followed by the further types X, Calibration, X gives two views, Calibration and then X, with Calibration active. In the mixed case above, where X comes first and AppViewType is not overridden, the public method adds only Calibration. X does not come back there, because it was the first type and not a further one. That matches today, when the public method ignores the constructor's first type, and a subclass that wants X overrides AppViewType.

I ask for the factory once per build and use it for every view in that build. GetOrCreateAppViewFactory is therefore still called once per build, which matters if a subclass overrides it. The factories probably create independent settings on each CreateViewSettings call, but a subclass that starts to name further types should check this for its own factory, and also that the factory supports those types. The comments that speak of a single default view have to change as well, including the one in the AppViewType getter.

A test should use a small subclass with a fake factory that records the requested types. It should pin down that the two-argument constructor requests exactly one type, that further types are requested after the first in the given order, and that ActiveView is the first view. It should also cover repeated types, and a call to the public CreateDefaultViews on a document whose first type differs from AppViewType. That last case exercises the difference between the two paths, where a mistake is easiest to make.

@@ -1,11 +1,13 @@
 /*
  * Forms an abstract calibration document whose views come from a factory type given to its
- * constructor. The constructor stores that type and then builds one default view: it creates the
- * settings through a new factory, adds them and makes them the active view. The static
+ * constructor. The constructor stores that type and then builds the default views: it creates their
+ * settings through a new factory, adds them and makes the first one the active view. A subclass can
+ * name additional view types that open together with that first view. The static
  * ActiveDocumentName is shared by all documents, and its setter does nothing while iiAccessor
  * reports that document changes are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using CalroVex.Utils;
@@ -15,6 +17,9 @@
     public abstract class ThermalCalibrationBaseDoc : CalibrationBaseDoc
     {
         private Type viewFactoryType;
+
+        // View types that every build of the default views opens after the active one.
+        private readonly IList<AppViewType> additionalViewTypes;
 
         public abstract ThermalCalibrationDocumentType DocumentType { get; }
 
@@ -37,12 +42,24 @@
         /// viewFactoryType must be set before CreateDefaultViews, because that call instantiates
         /// the factory. The constructor builds the view from its argument, while the public
         /// CreateDefaultViews uses the virtual AppViewType property.
+        /// additionalViewTypes must be set before that call too. Both ways of building the default
+        /// views add these types after the first view, and none of them becomes the active view.
+        /// </summary>
+        protected ThermalCalibrationBaseDoc(AppViewType appViewType, Type ViewFactoryType,
+            params AppViewType[] additionalViewTypes)
+        {
+            viewFactoryType = ViewFactoryType;
+            this.additionalViewTypes = new List<AppViewType>(additionalViewTypes);
+
+            CreateDefaultViews(appViewType);
+        }
+
+        /// <summary>
+        /// Opens the document with a single default view.
         /// </summary>
         protected ThermalCalibrationBaseDoc(AppViewType appViewType, Type ViewFactoryType)
+            : this(appViewType, ViewFactoryType, new AppViewType[0])
         {
-            viewFactoryType = ViewFactoryType;
-
-            CreateDefaultViews(appViewType);
         }
 
         public override Image Image16
@@ -65,22 +82,44 @@
             get
             {
                 // Subclasses override this to choose the view type that the public
-                // CreateDefaultViews builds.
+                // CreateDefaultViews builds first and makes active. The additional view types
+                // come from the constructor.
                 return AppViewType.Calibration;
             }
         }
 
+        private IList<AppViewType> GetViewTypesToAdd(AppViewType activeViewType)
+        {
+            // The active type can differ between the constructor and the public
+            // CreateDefaultViews, so repeated types are dropped here for each build.
+            var viewTypes = new List<AppViewType>();
+
+            foreach (var viewType in additionalViewTypes)
+            {
+                if (!viewType.Equals(activeViewType) && !viewTypes.Contains(viewType))
+                    viewTypes.Add(viewType);
+            }
+
+            return viewTypes;
+        }
+
         private void CreateDefaultViews(AppViewType appViewType)
         {
-            var view = GetOrCreateAppViewFactory().CreateViewSettings(appViewType);
+            var factory = GetOrCreateAppViewFactory();
+            var view = factory.CreateViewSettings(appViewType);
 
             base.AddView(view);
 
+            foreach (var viewType in GetViewTypesToAdd(appViewType))
+                base.AddView(factory.CreateViewSettings(viewType));
+
+            // Set last, so that the first view is active whatever was added after it.
             base.ActiveView = view;
         }
 
         public override void CreateDefaultViews()
         {
+            // Adds the additional view types as well, as the constructor does.
             CreateDefaultViews(AppViewType);
         }
 
